Some flags never appear in the UI. When a team or user carries a country ID that the country master does not contain, no icon is requested at all, and a country row with a blank short name asks for a nameless flag or fails. Those cases should show the same flag as an unset country, in both the square and hex styles, since that is what the default ID is documented for. The icon chosen for a valid country must also not depend on the device's language setting. Reserved IDs keep their present icons.

The loader turns a country ID into an asset name and then asks the bundle for it. Today the name starts as string.Empty and is filled by one of three branches: defaultId, unknownId, or a row in MasterData.Country. There is no final else, so an ID that matches none of them leaves the name empty. The following IsNullOrEmpty check then skips the load entirely and the coroutine ends without requesting anything.

That contradicts what the class says about itself. The remark beside defaultId states that it covers the unknown, the unspecified, the unset, and the case where the country designation is wrong. An ID with no master row is exactly a wrong designation, yet it only gets the default flag if the caller has already noticed the problem and passed 0. The empty-name check hides the gap by treating it as a reason to do nothing.

The effect on screen depends on what the base class does when nothing was loaded, which still has to be checked. Probably the callback receives null, or is not reached. Either is poor for a flag slot: at least one caller marks its loading as finished inside the callback, and it passes the team's CountryId straight through. Requesting a real asset in every case avoids leaning on that behaviour.

The second hole is inside the master branch. A row may exist while its ShortCountryName is empty or null. With an empty string the name becomes just ASSET_NAME_BASE, which passes the IsNullOrEmpty check and asks the bundle for a flag that presumably does not exist. With null, the ToUpper call throws inside the coroutine. Both are again a country that cannot be resolved, so they belong with the missing row and deserve the same flag.

The third concern is ToUpper itself, which follows the current culture. Under a Turkish culture a short name "fin" becomes "FİN" with a dotted capital, not "FIN", so the bundle is asked for a name that no sensibly named asset would have. The short names are probably not all upper case already, or the call would not be there. ToUpperInvariant gives "FIN" everywhere and matches ToUpper for plain letters under ordinary cultures, so valid countries keep their icons.

I want the fallback to be the default flag and not the unknown one. unknownId is a deliberate value that a caller chooses, and its comment only promises that 999 maps to ASSET_NAME_UNKNOWN. The defaultId remark, in contrast, names the bad-designation case outright. Another option is to have each caller test the master and substitute defaultId, but that repeats the rule in every screen and the next screen would forget it.

Simply adding an else to the existing chain would cover the missing row but not the blank short name, which sits one level deeper; the default would then be assigned in several branches. A small private method, getFlagAssetName, reads better: it returns early for the two reserved IDs, then for a usable master row, and everything that falls through gets ASSET_NAME_DEFAULT. Since it never returns an empty string, the check around the load has no purpose any more and the load can happen unconditionally.

Take some inputs in the square style. ID 0 gives ASSET_NAME_DEFAULT and 999 gives ASSET_NAME_UNKNOWN, now as before. ID 500 with no row gives an empty name and no request at present; it will request ASSET_NAME_DEFAULT. A row with the short name "abc" gives "flag_ABC" both ways. In the hex style the "_l" ending still goes on after the name is chosen, so ID 500 requests the default name with "_l", just as ID 0 does, and "abc" still gives "flag_ABC_l".

The order of the checks has to survive the move, because the comments on the two reserved IDs promise that they win over any master row. The comment on unknownId says that the check happens in loadTextureProc, which stops being true, so it must point at the new method. The defaultId comment should mention that unresolvable IDs share its icon, and Exec and ExecSprite should tell their callers the same thing. Their signatures and argument order are unaffected.

A test should pin the requested asset name for each kind of ID: 0, 999, a normal row, an ID without a row, and rows whose short name is empty or null, each in square and hex. One more case should set a Turkish culture and use a short name containing a lower-case "i", expecting a plain capital "I". Whether the bundle request can be intercepted from a test subclass still has to be checked; if not, the loaded texture's name is probably the next best thing to compare.

@@ -15,13 +15,13 @@
 public class FlagIconAgent : AgentBase
 {
     /// <summary>
-    /// Checked before the master lookup in loadTextureProc, so this id always maps to
+    /// Checked before the master lookup in getFlagAssetName, so this id always maps to
     /// ASSET_NAME_UNKNOWN, even if the country master had a row with the same id.
     /// </summary>
     public static readonly uint unknownId = 999;//Masterにない
     /// <summary>
     /// Also checked before the master lookup, so 0 always selects ASSET_NAME_DEFAULT rather than
-    /// any master row.
+    /// any master row. An id that the country master cannot resolve gets the same icon.
     /// </summary>
     public static readonly uint defaultId = 0;//不明、または指定なし.未設定.国の指定おかしいとき
 
@@ -38,6 +38,7 @@
 
     /**
         @brief	旗アイコンテクスチャ取得
+        @note	マスタで解決できない国IDは defaultId と同じ旗になる
         @param	proc	コールバック
         @param	flagId	国ID
         @param  flagType    旗のクローム
@@ -52,6 +53,7 @@
 
     /**
         @brief	旗アイコン画像取得
+        @note	マスタで解決できない国IDは defaultId と同じ旗になる
         @param	proc	コールバック
         @param	flagId	国ID
         @param  flagType    旗のクローム
@@ -62,30 +64,48 @@
     }
 
     /**
+        @brief  国IDからアセット名を決定
+        @note   マスタに行がない、または略称が空の国は defaultId と同じ旗にする
+        @param  flagId  国ID
+        @return アセット名 (空にはならない)
+     */
+    private string getFlagAssetName(uint flagId)
+    {
+        if (flagId == defaultId)
+        {
+            return this.ASSET_NAME_DEFAULT;
+        }
+        if (flagId == unknownId)
+        {
+            return this.ASSET_NAME_UNKNOWN;
+        }
+        if (MasterData.Country.Exists(flagId))
+        {
+            MasterCountry country = MasterData.Country[flagId];
+            if (!string.IsNullOrEmpty(country.ShortCountryName))
+            {
+                // ToUpper() follows the device culture: Turkish turns "i" into a dotted capital.
+                return this.ASSET_NAME_BASE + country.ShortCountryName.ToUpperInvariant();
+            }
+        }
+        return this.ASSET_NAME_DEFAULT;
+    }
+
+    /**
         @brief  オーバーライド用ローダー
      */
     protected override IEnumerator loadTextureProc()
     {
         uint flagId = this._sub1;
         CSDEF.OPTION.FLAGTYPE flagType = (CSDEF.OPTION.FLAGTYPE)this._sub2;
-        string assetName = string.Empty;
-        if(flagId == defaultId){
-            assetName = this.ASSET_NAME_DEFAULT;
-        }else if( flagId == unknownId ){
-            assetName = this.ASSET_NAME_UNKNOWN;
-        }else if (MasterData.Country.Exists(flagId)){
-            MasterCountry country = MasterData.Country[flagId];
-            assetName = this.ASSET_NAME_BASE + country.ShortCountryName.ToUpper();
+        string assetName = this.getFlagAssetName(flagId);
+        // HEX adds "_l" to whichever name was chosen, the default and unknown ones included,
+        // so "flag_ABC" becomes "flag_ABC_l". SQUARE and every other type keep the plain name.
+        if (flagType == CSDEF.OPTION.FLAGTYPE.HEX)
+        {
+            assetName += "_l";
         }
-        if(!string.IsNullOrEmpty(assetName) ){
-            // HEX adds "_l" to whichever name was chosen, the default and unknown ones included,
-            // so "flag_ABC" becomes "flag_ABC_l". SQUARE and every other type keep the plain name.
-            if (flagType == CSDEF.OPTION.FLAGTYPE.HEX)
-            {
-                assetName += "_l";
-            }
-            yield return this.loadTextureFromAssetBundle(this.BUNDLE_PATH, assetName );
-        }
+        yield return this.loadTextureFromAssetBundle(this.BUNDLE_PATH, assetName );
     }
 }
 
